ShareButton can only share the level-up story, although this class also holds the object ids for bonus games and achievements. It also tells its caller nothing: a popup cannot know whether the story was posted, failed or was never tried because nobody is signed in to Facebook. Let it also accept "BonusGame" and "Achievement", and let a caller that wants to know hear how the share ended. An unknown story name should be turned away before the player is asked for permission, and the story's object id should be settled when sharing starts. Existing "LevelUp" calls must keep working as written.

ShareButton takes a story name as a string, but its switch has exactly one real case. "LevelUp" puts levelUpID under the key "level" and picks ":receive"; everything else falls into the default branch, which logs an error and gives up. The method looks general and is in fact a level-up button.

The data for more is already in the class. Next to levelUpID stand bonusGameID and achieveID, and the comment above them names the actions start_play, receive, play and get. There are four ids and four actions, and levelUpID, the second id, does go with receive, the second action. I read the rest in the same order, so a bonus game is played and an achievement is got.

The query keys should not be my invention either, since Facebook matches them against the app's configured object types. BonusGameOverPopup fills "bonus_game" with bonusGameID, and Achievement fills "achievement" with achieveID, so I use those two keys as they are. Whether the app's settings on the platform still accept both stories remains to be checked there; nothing in this class can prove it.

The second gap is silence. The method returns void, leaves without a word when FB.IsLoggedIn is false, and after posting only writes the answer text to the log. A popup that wants to close itself, show a thank-you or offer the Facebook login has nothing to act on. Adding more stories without fixing that would only give more buttons the same blind spot.

For the outcome I want more than a bool. A missing session, a post that Facebook rejects and a story name nobody knows call for different reactions: offer the login, offer another try, or fix the code. So I use a small enum with Posted, Failed, NotLoggedIn and UnknownStory, nested in the class because it has no meaning apart from sharing. I considered handing the raw FBResult to the caller, but two of the four outcomes occur before any FBResult exists, and every popup would then have to interpret it separately.

The callback comes in as an optional last parameter that defaults to null. The lobby GUI calls FacebookSlot.ShareButton("LevelUp") with a single argument, and that call still compiles and posts the same action with the same query. A static event would be the other obvious route, but then each listener would have to work out which share an outcome belongs to, and forgotten subscriptions would outlive their popup. A per-call delegate ties the answer to the question.

The unknown name deserves its own treatment. At present the switch sits inside the permission callback, so a misspelt name first puts the player through a permission prompt and only afterwards produces the error. The name is known from the start, so I check it before asking. The error text remains "Unknown Facebook story: " followed by the name; it merely appears sooner, and the player is not bothered for something that can never be posted.

Moving that check means moving the switch, and I do not want two switches that must agree, one to validate and one to fill the query. A single helper puts the object into the query and returns the action, or null when the name is unknown. As a consequence the object id is read when the share starts instead of after the prompt is answered. If an id changes while the prompt is open, the story that goes out is the one the player pressed for, which I think is the better behaviour. The ids are probably set once, so in practice level-up posts should look the same.

Take ShareButton("BonusGame") for a signed-in player, with bonusGameID set to "77" as an example. Under the present lines the player gets the prompt for publish_actions, then "Unknown Facebook story: BonusGame" is logged and nothing is posted. Under the new ones the prompt is followed by a POST to /me/slotsgame:play whose query holds bonus_game = "77" and fb:explicitly_shared = "1", and a callback receives Posted if the answer carries no error.

Take ShareButton("Levelup") with its wrong capital as the second example. Today it prompts and then logs the error; afterwards it logs the same error without any prompt and reports UnknownStory. If that player has no session, the login check still comes first, so the outcome is NotLoggedIn and nothing is logged, just as nothing is logged now. I keep that order on purpose, because swapping it would make signed-out calls noisy.

Success is judged by the error on the final answer: an empty or null r.Error means Posted, anything else Failed. I leave the step between prompt and post as it is, so the post is still attempted whatever the prompt returned. A player who refuses publish permission will probably see Facebook reject the post, which arrives as Failed. A separate outcome for refusal would need a dependable way to read it from the login result, and I would rather not guess at that format. It does mean that the method's comment should speak of asking for permission, not of permission being given.

Timing matters to whoever passes a callback. NotLoggedIn and UnknownStory are reported before ShareButton returns, whereas Posted and Failed come later, once the post is answered. A popup must therefore be ready for an immediate answer, and a late one may arrive after the popup is gone, so the callback itself has to cope with that. I put the first point into the comment on the method. All paths go through one small helper that tolerates a missing callback, so the existing call takes the same route and simply has nobody to tell.

The three story names become public constants. Callers may keep writing the literal, since LevelUpStory is "LevelUp", but a new popup can use the constant and avoid the misspelling described above. I leave start_play out: the login event already posts it with OnLoginID, and it is not something a player presses a button to share. The comment over the ids should say which of them this method posts, and the summary at the top of the class should name the stories.

Tests should pin each story to its key and action: level with :receive, bonus_game with :play, achievement with :get, each with the explicitly-shared mark. They should check that an unknown name never triggers the permission prompt, that a signed-out call reports NotLoggedIn, and that an answer with an error gives Failed while a clean one gives Posted, with the callback invoked once in each case. A level-up call without a callback must pass through quietly. All of this needs a replaceable Facebook layer in the test project, which still has to be checked.

@@ -1,4 +1,4 @@
-// Own Facebook sign-in helper (static), the Facebook sibling of GameCenterSlot: starts the Facebook login flow of the login page, sends the Facebook session to the server again, logs out, shares Open Graph stories, and holds the Facebook name and ids.
+// Own Facebook sign-in helper (static), the Facebook sibling of GameCenterSlot: starts the Facebook login flow of the login page, sends the Facebook session to the server again, logs out, shares Open Graph stories for level-ups, bonus games and achievements, and holds the Facebook name and ids.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +16,45 @@
 	public static string nameApp = "slotsgame";
 
 	/// <summary>
-	/// Open Graph object ids posted with the start_play, receive, play and get actions.
+	/// Open Graph object ids posted with the start_play, receive, play and get actions, in that
+	/// order. ShareButton posts the last three.
 	/// </summary>
 	public static string OnLoginID = string.Empty;
 	public static string levelUpID = string.Empty;
 	public static string bonusGameID = string.Empty;
 	public static string achieveID = string.Empty;
 
+	/// <summary>
+	/// Story names taken by ShareButton.
+	/// </summary>
+	public const string LevelUpStory = "LevelUp";
+	public const string BonusGameStory = "BonusGame";
+	public const string AchievementStory = "Achievement";
+
 	public static bool LoginInProgress;
 
 	/// <summary>
 	/// Set when a guest chooses Facebook, so the guest account is to be carried over to it.
 	/// </summary>
 	public static bool CloneGuest;
+
+	/// <summary>
+	/// How a share ended, as ShareButton tells its caller.
+	/// </summary>
+	public enum ShareResult
+	{
+		/// <summary>Facebook took the story.</summary>
+		Posted,
+
+		/// <summary>Facebook answered the post with an error.</summary>
+		Failed,
+
+		/// <summary>There is no Facebook session, so nothing was asked or posted.</summary>
+		NotLoggedIn,
+
+		/// <summary>The story name is not one that ShareButton takes.</summary>
+		UnknownStory
+	}
 
 	/// <summary>
 	/// From the legacy start screen (caller 2) the player signs in with Facebook and is registered
@@ -124,34 +150,69 @@
 	}
 
 	/// <summary>
-	/// Posts an Open Graph story for the given event ("LevelUp") once publish permission is given.
-	/// </summary>
-	public static void ShareButton(string postType)
+	/// Posts the Open Graph story of the given name (LevelUpStory, BonusGameStory or
+	/// AchievementStory) after asking for publish permission. The object id is read when the share
+	/// starts. onFinished, if given, is called once with the outcome: before this method returns
+	/// for NotLoggedIn and UnknownStory, and when Facebook has answered the post otherwise.
+	/// </summary>
+	public static void ShareButton(string postType, System.Action<ShareResult> onFinished = null)
 	{
 		if (!FB.IsLoggedIn)
 		{
+			FacebookSlot.FinishShare(onFinished, ShareResult.NotLoggedIn);
 			return;
 		}
+		Dictionary<string, string> query = new Dictionary<string, string>();
+		string action = FacebookSlot.FillStory(postType, query);
+		if (action == null)
+		{
+			Debug.LogError("Unknown Facebook story: " + postType);
+			FacebookSlot.FinishShare(onFinished, ShareResult.UnknownStory);
+			return;
+		}
 		FB.LogInWithPublishPermissions("publish_actions", delegate(FBResult result)
 		{
-			Dictionary<string, string> query = new Dictionary<string, string>();
-			string action;
-			switch (postType)
-			{
-				case "LevelUp":
-					query["level"] = FacebookSlot.levelUpID;
-					action = ":receive";
-					break;
-				default:
-					Debug.LogError("Unknown Facebook story: " + postType);
-					return;
-			}
 			query["fb:explicitly_shared"] = "1";
 			FB.API("/me/" + FacebookSlot.nameApp + action, Facebook.HttpMethod.POST, delegate(FBResult r)
 			{
 				Debug.Log("Result: " + r.Text);
+				bool posted = string.IsNullOrEmpty(r.Error);
+				FacebookSlot.FinishShare(onFinished, posted ? ShareResult.Posted : ShareResult.Failed);
 			}, query);
 		});
+	}
+
+	/// <summary>
+	/// Puts the object of the given story into the query and returns the action it is posted to,
+	/// or null when the story is not known.
+	/// </summary>
+	private static string FillStory(string postType, Dictionary<string, string> query)
+	{
+		switch (postType)
+		{
+			case LevelUpStory:
+				query["level"] = FacebookSlot.levelUpID;
+				return ":receive";
+			case BonusGameStory:
+				query["bonus_game"] = FacebookSlot.bonusGameID;
+				return ":play";
+			case AchievementStory:
+				query["achievement"] = FacebookSlot.achieveID;
+				return ":get";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Hands the outcome of a share to the caller, if it asked for one.
+	/// </summary>
+	private static void FinishShare(System.Action<ShareResult> onFinished, ShareResult outcome)
+	{
+		if (onFinished != null)
+		{
+			onFinished(outcome);
+		}
 	}
 }
 
